A campaign level can give a screen its translated hero name and victory texts, but its time limit comes only as a bare number of seconds, and the victory condition and its detail come only as two separate pieces. Each screen has to build that wording itself, and they can drift apart. The level should offer its time limit as readable clock text, with hours when it is long enough, and its whole objective as one translated block without blank lines. It should also be clear which values are untranslated and unfit for display. Existing values and texts must stay unchanged.

The class holds one row of campaign_level_m and, besides the raw columns, already carries a small amount of screen text: EnemyHeroName, VictoryCondition and VictoryConditionDetail each pass a stored string through Localizer.Translate. That makes it the natural home for the words a player reads about a level. The set is incomplete, though, and that is the need here.

The first gap is the time limit. time_limit_sec is a plain int, and nothing next to the three translated properties turns it into something a player can read. A level with 300 in that column offers a screen the number 300. Whoever wants to show five minutes has to divide, take the remainder and pad the seconds, and has to decide alone what happens past an hour.

The second gap is the objective. The condition and its detail are two properties, and a briefing that wants both has to glue them together and handle the case where one has nothing to say. Both fields are strings, so null or empty is possible, and a detail is probably absent for simple levels. A naive join of the two leaves a dangling blank line in that case.

The third point is smaller but feeds the same mistake. enemy_hero_name and EnemyHeroName differ only in spelling style, and so do victory_condition and VictoryCondition. One is what the database stores, the other is what the player should see, and nothing on the fields says so. Binding the lowercase one to a label compiles happily and puts untranslated text on screen.

I want to solve this on the row itself, because the inputs and the existing translated properties live here. The level model that wraps this row forwards VictoryCondition, VictoryConditionDetail and EnemyHeroName one by one, so it can forward two more texts the same way when a screen wants them. Until then nothing on screen changes, which I accept: this step makes the text available in one agreed form.

For the clock I add TimeLimitText, which hands time_limit_sec to a private FormatClock. It splits the seconds into whole minutes and a remainder. Below sixty minutes the pattern is minutes and two-digit seconds; from sixty minutes up it is hours, two-digit minutes and two-digit seconds. So 300 gives "5:00", 45 gives "0:45", and 3900 gives "1:05:00" instead of "65:00".

A digit clock is a deliberate choice over something like "5 min". A unit word needs a translation, and I do not know of an entry that Localizer could supply for it. Digits and colons need none. I format with the invariant culture, so the device's regional settings have no say in the result. That matters little for positive integers, but it states the intent plainly and costs one import.

The same concern is why I leave the hero's level alone. enemy_hero_level sits right beside the name, and a combined label is tempting, but it wants a word or abbreviation for "level" that ought to be translated. Hard-coding one would put a single-language string in the middle of localized text. The number stays available as it is, and a screen can place it next to the name.

For the objective I add ObjectiveText. It collects the translated condition and then the translated detail, and joins them with a line feed. The helper AddTranslatedLine skips a stored string that is null or empty before it ever reaches Localizer, and also skips a translation that comes back empty. With both present the result is two lines; with only the condition it is that one line and no trailing break; with neither it is an empty string.

I considered putting the time limit into that block as a third line. A lone "5:00" under a sentence is unclear without a caption, and the caption raises the translation question again. Keeping the two texts separate lets a screen put the clock beside an icon or a label of its own. It also keeps ObjectiveText purely about what the player has to achieve.

Some edges are worth settling. A limit of 0 reads "0:00". Whether zero carries a special meaning such as "no limit" still has to be checked with the data, so I do not invent one here; a screen can still test the number first. A negative limit would give an odd string, since the remainder is negative too, but a negative duration is bad data that a formatter should not quietly disguise.

Compatibility is simple. The three existing properties keep their bodies and gain only a summary, so their results are the same as before, including for a null column, where they still call Localizer.Translate directly. The fields keep their names, types and values. time_limit_sec has to stay a number in any case, because the campaign state service returns it as the limit in seconds.

The comments carry part of the fix. The class remarks say that lowercase fields hold columns as stored and that the capitalised properties are the ones for screens. time_limit_sec states its unit, and the three text fields say they are untranslated and point to their display counterpart. The objective's line separator, the clock patterns and the two sixties become named constants beside the select statement, in the same upper-case style.

A test should pin the boundaries of the clock: 0, 59, 60, 3599 and 3600 should read "0:00", "0:59", "1:00", "59:59" and "1:00:00". For the objective it should cover both texts, a null detail, an empty detail and both missing, checking that no line break appears unless there are two lines. It should also check that the condition comes before the detail, since that order is what a reader expects.

@@ -2,14 +2,29 @@
 {
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
 
     /// <summary>
     /// One row of campaign_level_m.
     /// </summary>
+    /// <remarks>
+    /// The lowercase fields hold the columns as stored.
+    /// Screens should take their text from the capitalised properties.
+    /// </remarks>
     public class CampaignLevelMaster
     {
         private const string SELECT_STMT = "SELECT id, campaign_scenario_id, difficulty, battle_map_id, time_limit_sec, enemy_civilization_m_id, enemy_age, enemy_technology_pack_id, enemy_deck_id, reinforcement_deck_id, enemy_hero_name, enemy_hero_level, win_condition_pack_id, lose_condition_pack_id, victory_condition, victory_condition_detail, battle_tutorial_id, fog_enable FROM campaign_level_m";
 
+        private const int SECONDS_PER_MINUTE = 60;
+
+        private const int MINUTES_PER_HOUR = 60;
+
+        private const string CLOCK_FORMAT = "{0}:{1:00}";
+
+        private const string LONG_CLOCK_FORMAT = "{0}:{1:00}:{2:00}";
+
+        private const string OBJECTIVE_LINE_SEPARATOR = "\n";
+
         public readonly int id;
 
         public readonly int campaign_scenario_id;
@@ -18,6 +33,9 @@
 
         public readonly int battle_map_id;
 
+        /// <summary>
+        /// Time limit in seconds. Use TimeLimitText for display.
+        /// </summary>
         public readonly int time_limit_sec;
 
         public readonly int enemy_civilization_m_id;
@@ -30,6 +48,9 @@
 
         public readonly int reinforcement_deck_id;
 
+        /// <summary>
+        /// Untranslated, as stored. Use EnemyHeroName for display.
+        /// </summary>
         public readonly string enemy_hero_name;
 
         public readonly int enemy_hero_level;
@@ -38,8 +59,14 @@
 
         public readonly int lose_condition_pack_id;
 
+        /// <summary>
+        /// Untranslated, as stored. Use VictoryCondition or ObjectiveText for display.
+        /// </summary>
         public readonly string victory_condition;
 
+        /// <summary>
+        /// Untranslated, as stored. Use VictoryConditionDetail or ObjectiveText for display.
+        /// </summary>
         public readonly string victory_condition_detail;
 
         public readonly int? battle_tutorial_id;
@@ -127,11 +154,69 @@
             }
         }
 
+        /// <summary>
+        /// Translated name of the enemy hero.
+        /// </summary>
         public string EnemyHeroName { get { return Localizer.Translate(this.enemy_hero_name); } }
 
+        /// <summary>
+        /// Translated victory condition, without its detail.
+        /// </summary>
         public string VictoryCondition { get { return Localizer.Translate(this.victory_condition); } }
 
+        /// <summary>
+        /// Translated detail of the victory condition.
+        /// </summary>
         public string VictoryConditionDetail { get { return Localizer.Translate(this.victory_condition_detail); } }
+
+        /// <summary>
+        /// Time limit as clock text, e.g. "5:00", or "1:05:00" from one hour up.
+        /// </summary>
+        public string TimeLimitText { get { return FormatClock(this.time_limit_sec); } }
+
+        /// <summary>
+        /// Translated victory condition followed by its detail, one per line.
+        /// A text that is missing takes up no line.
+        /// </summary>
+        public string ObjectiveText
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                AddTranslatedLine(lines, this.victory_condition);
+                AddTranslatedLine(lines, this.victory_condition_detail);
+                return string.Join(OBJECTIVE_LINE_SEPARATOR, lines.ToArray());
+            }
+        }
+
+        private static void AddTranslatedLine(List<string> lines, string storedText)
+        {
+            if (string.IsNullOrEmpty(storedText))
+            {
+                return;
+            }
+
+            string translated = Localizer.Translate(storedText);
+            if (!string.IsNullOrEmpty(translated))
+            {
+                lines.Add(translated);
+            }
+        }
+
+        private static string FormatClock(int totalSeconds)
+        {
+            int totalMinutes = totalSeconds / SECONDS_PER_MINUTE;
+            int seconds = totalSeconds % SECONDS_PER_MINUTE;
+
+            if (totalMinutes < MINUTES_PER_HOUR)
+            {
+                return string.Format(CultureInfo.InvariantCulture, CLOCK_FORMAT, totalMinutes, seconds);
+            }
+
+            int hours = totalMinutes / MINUTES_PER_HOUR;
+            int minutes = totalMinutes % MINUTES_PER_HOUR;
+            return string.Format(CultureInfo.InvariantCulture, LONG_CLOCK_FORMAT, hours, minutes, seconds);
+        }
 
         public override string ToString()
         {
